Inputs wired to mechanical switches or noisy sensors can flicker for a few scan cycles. Today every raw change is accepted at once, so the lamp blinks, the state flips, and the On(t)/Off(t) hold timer restarts on each glitch. Each input needs a configurable settle time: a change counts only once it has held that long. Inputs left unconfigured must behave exactly as now.

Refresh reads the device with `this.dInput.GetState()`, applies `ReverseState`, and stores the result straight into `bNewState`. The edge check below then compares it with `bOldState`. On any difference it restarts `tmrWaitState`, copies the state and swaps the lamp image. No filtering happens, so a single-cycle spike counts as a full state change. That spike also resets the timer that `On(long)` and `Off(long)` depend on. A cylinder sensor that chatters while the rod settles keeps restarting the hold time, so callers such as the cylinder logic probably wait longer than intended, or see a state that was never really reached.

I will add a designer-visible `DebounceTime` property in the `#JabilSDK` category, next to `Port`, `IP` and `FieldName`. It defaults to 0. In Refresh, the inverted raw reading goes into a separate pending value. Each time the pending value changes, a second `JTimer` restarts. The reading is passed on to `bNewState` only once that timer reports `On(DebounceTime)`. When `DebounceTime` is 0, the raw reading goes to `bNewState` directly, exactly as today, so every existing input and test keeps its current behaviour.

I considered reusing `tmrWaitState` and leaning on `On(t)` alone. That does not work, because the glitch still changes `bOldState` and `GetState()`, and it still resets the hold timer. Filtering has to happen before the edge check. That is also why I want a separate timer, and why `ReverseState` is applied first: the pending value is in the same logical sense as `bOldState`. The hold time measured by `On(t)` therefore starts when a change is accepted, not at the raw edge. A steady input is reported as on roughly `DebounceTime` plus t after it actually switched. The property description will state this.

Edge cases. In simulation, and whenever initialization failed, `bInitialSuccess` is false, so the new path never runs and the alarm branch is untouched. If the debounce timer has never been restarted and the first reading is false, the pending value and `bNewState` are both already false, so the timer's initial state does not matter. When a reading returns to the accepted value before the settle time expires, `bNewState` keeps its previous value, which equals `bOldState`, so no edge fires. A test should drive a raw input high for one Refresh and then low, with a non-zero `DebounceTime`, and check that `GetState()` never becomes true. It should also check that a reading held past the settle time is accepted. The same scenario with a setting of 0 must still flip immediately.

Example with `DebounceTime` = 50. The raw reading goes true on one Refresh and false on the next. Currently, `bOldState` becomes true, the lamp turns on, `tmrWaitState` restarts, and then everything flips back on the next Refresh. With the change, the first Refresh sets the pending value to true and restarts the debounce timer. Since 50 has not elapsed, `bNewState` stays false. The next Refresh sets the pending value back to false, and no edge ever occurs. If instead the reading stays true, the first Refresh after 50 has elapsed sets `bNewState` to true, and the usual edge handling runs once.

@@ -49,7 +49,16 @@
 		Description("Struct name")
 		]
 		public string FieldName { get; set; }
+		[
+		Browsable(true),
+		Category("#JabilSDK"),
+		Description("Settle time a raw change must hold before it is accepted, in the same units as On(t)/Off(t). " +
+					"0 disables filtering. The On(t)/Off(t) hold time starts when the change is accepted.")
+		]
+		public long DebounceTime { get; set; } = 0;
 		private bool bNewState = false;
+		private bool bPendingState = false;
+		private JTimer tmrDebounce = new JTimer();
 		private bool bOldState = false;
 		private bool bInitialSuccess = false;
 		private PictureBox picSW = new PictureBox();
@@ -136,9 +145,25 @@
 			{
 				// ReverseState is applied here, so bOldState and the lamp always show the logical
 				// state.
-				bNewState = this.dInput.GetState();
+				bool bRawState = this.dInput.GetState();
 				if (ReverseState)
-					bNewState = !bNewState;
+					bRawState = !bRawState;
+
+				if (DebounceTime > 0)
+				{
+					// A raw change is accepted only after it has held for DebounceTime
+					if (bRawState != bPendingState)
+					{
+						bPendingState = bRawState;
+						tmrDebounce.Restart();
+					}
+					if (tmrDebounce.On(DebounceTime))
+						bNewState = bPendingState;
+				}
+				else
+				{
+					bNewState = bRawState;
+				}
 			}
 			else
 			{
